EquipInfoNow returns a default-filled object for an unknown unid, so a client can only guess that a unit is missing by checking for SN " " and ID 0. The reply should state plainly whether it holds a real unit's data, through a new `Exists` field that clients read by name.

Once CheckMima passes, EquipInfoNow always builds a fresh CEquipNowInfo and only calls Copy when m_EquipInfo.ContainsKey(unid) is true. Otherwise it returns the constructor's defaults: SN " ", ID 0, zeroed registers and the current time in every timestamp. The comment there admits that callers can tell this apart only by its contents. That works only while no real unit can carry those values. It also makes every client hard-code the sentinel values.

The obvious alternative is to return null for an unknown unid. That would change what existing callers get today, and null already means "mima rejected" in this service. So I keep the object and add an explicit marker: a bool data member, Exists, that Copy sets to true as its last statement. Setting it inside Copy, rather than in each service method, covers EquipInfoNow and AllEquipInfoNow in one place. JYDBService delegates its AllEquipInfoNow to this class, so it gets the flag as well. Setting it at the end also means a Copy that throws partway never leaves a half-filled object marked as real. In AllEquipInfoNow such objects are dropped anyway, and in EquipInfoNow the exception propagates.

The constructor needs no new line, because a bool defaults to false. Its summary, which lists what a default object reads, should mention Exists false. The EquipInfoNow comment about telling the default apart only by contents becomes false and has to be reworded. Adding a member to the data contract is additive. Older clients probably ignore the unknown member, and a reply from an older server would deserialize with Exists false. A test should pin down that a new CEquipNowInfo has Exists false and that Copy from a valid model makes it true.

Take EquipInfoNow("X9", correct mima) with no such key. Today it yields SN " " and ID 0, and nothing else flags it. After the change it yields the same values plus Exists false. For a present key "A1", Copy fills the object, and Exists becomes true alongside the unit's SN and registers.

@@ -40,9 +40,15 @@
         [DataMember]
         public string mbInfo { get; set; }
         /// <summary>
+        /// True only after Copy has filled this object from a unit's model, so a reply for an
+        /// unknown unid can be told apart from a real unit without inspecting SN or ID.
+        /// </summary>
+        [DataMember]
+        public bool Exists { get; set; }
+        /// <summary>
         /// Fixes the array sizes that Copy depends on: 4 DI, 4 DO and 16 AI slots. A default object
-        /// therefore reads SN " ", ID 0, zeroed registers and the construction time in all four
-        /// timestamps.
+        /// therefore reads SN " ", ID 0, zeroed registers, Exists false and the construction time
+        /// in all four timestamps.
         /// </summary>
         public CEquipNowInfo()
         {
@@ -80,6 +86,7 @@
             this.AOTime = model.AOTime;
             this.ip = model.ip;
             this.mbInfo = model.mbInfo;
+            this.Exists = true;
         }
     }
 
@@ -211,9 +218,9 @@
             }
             CEquipNowInfo info = new CEquipNowInfo();
 
-            // An unknown unid still returns the default object rather than null, so callers can
-            // tell it apart only by its contents, such as SN " " and ID 0. Unlike AllEquipInfoNow,
-            // this method does not catch an exception from Copy.
+            // An unknown unid still returns the default object rather than null; callers tell it
+            // apart by Exists being false, since only Copy sets it. Unlike AllEquipInfoNow, this
+            // method does not catch an exception from Copy.
             if (EquipServer.CEquipServer.m_EquipInfo.ContainsKey(unid))
             {
                 info.Copy(EquipServer.CEquipServer.m_EquipInfo[unid].m_equipnowmodel);
